The IT8 reference picker throws away its selection too easily. Every time the list is rebuilt after a USB import, the highlighted entry disappears. That happens even when the import fails, and the file just imported is not highlighted either, so the user has to search the list again before pressing OK. The dialog also always opens with nothing selected, even when the caller knows which reference is in use. After an import, the new reference should be selected, or the previous choice kept if the import failed. Callers should be able to open the dialog with a given reference already highlighted.

Today `UpdateFileList` starts with `this.it8ReferenceList.Items.Clear()`, which also drops whatever the user had selected. It then refills the list with the names of the `.txt` files in `it8Path`. `OnImportFromUsb` calls it unconditionally after the copy attempt, whether `File.Copy` succeeded or the catch showed the error dialog. The result is always a list with no selection. The OK handler ignores clicks while `SelectedIndex` is -1, so after any import the user must find and click an entry again, including the one they just brought in.

Take a folder holding ref1.txt and ref2.txt, with ref1 selected. Suppose the user imports ref3.txt. Under the present lines the list becomes ref1, ref2 and ref3 with nothing selected. Now suppose the user imports ref2.txt instead. The copy throws because the name exists, the error dialog appears, and the selection on ref1 is still lost. Under the new lines the first case ends with ref3 selected and the second with ref1 still selected.

I want one rule for every refresh. The list remembers the current selection before clearing, refills, and then selects a requested name if it is listed. Otherwise it restores the remembered name if that is still listed. `UpdateFileList` gains a string parameter for the requested name. The parameterless form stays and passes null, so the constructor's call and any other existing call simply preserve the selection. Because `Items.Clear` resets `SelectedItem`, the previous name has to be read before the clear, not after. A small helper does the "select if listed" step and reports whether it found the name, so the fallback can run only when needed.

I check membership with `Items.Contains` rather than setting `SelectedItem` blindly. A missing name would otherwise leave the list in an undefined state. The comparison is ordinal string equality, which matches how names get into the list in the first place. In `OnImportFromUsb` the imported name is `Path.GetFileNameWithoutExtension(fileToCopy)`. It is recorded only after `File.Copy` returns, so a failed copy passes null and falls back to the previous selection.

I also considered selecting the imported name even when the copy failed because the file already exists, since it is then in the folder. I am not doing that. The user just saw an error, and quietly moving the highlight to a file that was not replaced would suggest the import worked. Keeping the old choice is the honest outcome.

For callers, I add a constructor overload that takes the path of the reference currently in use and chains to the existing constructor. It selects that entry only if the path's directory equals `it8Path` (ignoring case, since these are Windows paths) and its extension equals `exten`. The listing itself only accepts exactly ".txt", so another extension could never resolve to an entry. `Path.GetDirectoryName` can throw on malformed input, and in that case the dialog should still open normally. So that block swallows exceptions the same way the rest of the file does. The parameterless constructor stays as it is, so existing callers are unaffected and `seclectedPath` keeps its meaning. For example, passing it8Path\ref2.txt opens the dialog with ref2 highlighted, while a path in another folder or an empty string opens it with nothing selected, as today.

There are a few edge cases. A USB file named REF4.TXT copies fine but is not listed, because the extension compare is case-sensitive. The imported name is then not found, and the previous selection is kept instead of the list ending up empty-handed. If `Directory.GetFiles` throws, no names have been added yet, so the catch leaves the list empty, and the selection step still runs over it. A remembered name that vanished from the folder is simply not reselected.

A test should pin down four cases. A refresh with no request keeps a still-listed selection. A successful import selects the imported name. A failed import keeps the prior choice. The new constructor selects only for a matching folder and extension. The existing comment on clearing stays accurate. I extend it to say the selection is restored afterwards, and I adjust the "Update the list" comment in the import handler to match.

@@ -78,11 +78,44 @@
             UpdateFileList();
         }
 
-        // Updates the Name List
+        /// <summary>
+        /// Opens the dialog with the reference at currentPath already selected, provided it lies in
+        /// it8Path and carries the listed extension; otherwise nothing is selected.
+        /// </summary>
+        public SelectIt8ReferenceDialog(string currentPath)
+            : this()
+        {
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(currentPath);
+                if (string.Equals(folder, it8Path, StringComparison.OrdinalIgnoreCase) && Path.GetExtension(currentPath) == exten)
+                {
+                    SelectListedName(Path.GetFileNameWithoutExtension(currentPath));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Updates the Name List, keeping the current selection where the name is still listed
         void UpdateFileList()
         {
+            UpdateFileList(null);
+        }
+
+        // Updates the Name List and selects nameToSelect if listed, else the previous selection
+        void UpdateFileList(string nameToSelect)
+        {
             // Clearing first stops a refresh after an import from duplicating entries; an IO
-            // exception is swallowed, leaving whatever names were added before it.
+            // exception is swallowed, leaving whatever names were added before it. Clearing also
+            // drops the selection, so it is remembered here and restored below.
+            string previousName = this.it8ReferenceList.SelectedItem as string;
             this.it8ReferenceList.Items.Clear();
             try
             {
@@ -107,6 +140,21 @@
             {
 
             }
+            if (!SelectListedName(nameToSelect))
+            {
+                SelectListedName(previousName);
+            }
+        }
+
+        // Selects name if the list holds it; otherwise leaves the selection alone and returns false
+        bool SelectListedName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !this.it8ReferenceList.Items.Contains(name))
+            {
+                return false;
+            }
+            this.it8ReferenceList.SelectedItem = name;
+            return true;
         }
 
         #endregion
@@ -146,6 +194,7 @@
             if (result.HasValue && result.Value == true)
             {
                 // Copy file from USB to disk
+                string importedName = null;
                 try
                 {
                     string fileToCopy = usbFileOpenDialog.GetSelectedFilePath();
@@ -154,13 +203,14 @@
                     // that name, so importing an existing name shows the error dialog instead of
                     // replacing the file.
                     File.Copy(fileToCopy, destFilePath);
+                    importedName = Path.GetFileNameWithoutExtension(fileToCopy);
                 }
                 catch
                 {
                     BaseMessageDialog.ShowDialog(SmartWorks_MFP6.Properties.Resources.ErrorFileString , false, true);
                 }
-                // Update the list
-                UpdateFileList();
+                // Update the list, selecting the imported file or keeping the previous choice
+                UpdateFileList(importedName);
             }
 
         }
